While someone drags the heatmap threshold, AnomalyDetectionResults tells its owner about the change again and again, because the 75 ms countdown never waits for the dragging to end. An owner whose reaction is expensive does that work for values the user is only passing through. Owners should be able to ask for one notification once the threshold has come to rest, choose how long the delay is, and have a notification that is still waiting delivered at once when they need it. Owners that ask for none of this must see today's behaviour and timing.

Every threshold change from the heatmap control ends up in one call, delayedUpdate.Start(). The tick handler stops the timer and raises HeatmapAreasThresholdChanged. Starting a timer that already runs has no effect, so the first change of a burst fixes the moment of the tick and later ones simply ride along. That works well for a quick flick, which the constructor comment describes as ending in a single tick.

A longer drag is different. After the tick the timer is stopped, so the next change starts it anew, and the cycle repeats for as long as the mouse moves. Take changes arriving every 30 ms from 0 to 300 ms. Nominally the event fires at 75, the change at 90 starts another countdown that fires at 165, the one at 180 leads to 255, and the one at 270 leads to 345. That is four notifications for one gesture, and the first three are about values the user has already left.

For a live preview this is exactly right, so I do not want to replace it. The editor that owns this control subscribes to the event, and its handler probably refreshes the heatmap; it may rely on seeing intermediate values. What is missing is a choice. The control knows when changes arrive and owns the timer, so the choice belongs here and not in a second timer in each owner, which would only add its own delay on top of this one.

The smallest way to wait for rest is to restart the countdown on each change: stop the timer, then start it. I put this behind WaitForThresholdToSettle, which is false by default. With it on, the same drag keeps pushing the tick back until the last change at 300 ms, and the event fires once, nominally at 375. With it off, the new ScheduleThresholdUpdate does nothing but call Start, so the sequence 75, 165, 255, 345 stays as it is.

Waiting for rest makes the length of the delay matter more. 75 ms is short for a hand that hesitates in the middle of a drag, and each hesitation longer than that still produces a notification. So the delay becomes adjustable too, through ThresholdUpdateDelay, which reads and writes the timer's own Interval. I prefer that to a separate field, because two copies of one number could drift apart. At 200 ms the example drag fires once at about 500.

The Interval setter of the WinForms timer already rejects values below 1 with an ArgumentOutOfRangeException, so a check of my own would only repeat it. Assigning a different interval while a countdown is under way restarts that countdown with the new length, which is acceptable: the pending notification still arrives, just measured from the assignment. Switching the waiting option during a countdown leaves that countdown alone and only affects how the next change is treated.

A longer delay opens a gap that is barely noticeable today. Between the last change and the tick, the owner has not yet heard about the value on screen. If it has to act in that window, for example before it moves on to something else, it needs a way to get the notification now. FlushThresholdChange does that: if the timer is enabled a change is pending, so it raises the event immediately; otherwise it does nothing. The timer's Enabled state is a sufficient record of pending work, since only a threshold change starts the timer and raising the event always stops it.

The flush and the tick must behave identically, so both go through RaiseThresholdChanged, which keeps the existing order: stop first, then invoke. The order matters for the flush as well. With a single change at 0 and a flush at 20 ms, the event fires at 20 and the tick that was due at 75 never comes. A handler that itself flushes finds the timer stopped and does not recurse, while a handler that causes another threshold change starts a fresh countdown as it does now.

I considered flushing automatically when the control receives new statistics, and decided against it. Raising an event in the middle of an update call invites the owner's handler to call back in with newer data, after which the outer call would carry on with older data. An explicit method leaves the timing to the owner, who knows when it is safe. I also leave out an upper limit on the wait: someone who turns the option on asks for silence during the drag, and the default already covers periodic updates.

Some comments have to follow. The header states a fixed 75 ms, which becomes only the default. The constructor comment about a running timer holds only for the default mode, so that explanation moves to the method that makes the distinction. The event gets a short summary, because when it fires now depends on two settings.

Tests should pin the defaults first: false and 75, with a sustained series of changes still producing several events. With waiting on, the same series should give exactly one event, after the last change. A flush with a change pending should give one event at once and none later, and a flush with nothing pending should give none. Real timer ticks need a message loop and are coarse, so assertions should count events and avoid exact milliseconds.

@@ -3,8 +3,9 @@
  * for an F1-optimized threshold (all images or test images), and tabs with whole-image and
  * per-region heatmap metrics. Owners push data in through UpdateResults for global statistics and
  * SetElementStatistic for a single element. The control reports back only through its events.
- * Heatmap threshold changes pass through the 75 ms delayedUpdate timer before
- * HeatmapAreasThresholdChanged is raised.
+ * Heatmap threshold changes pass through the delayedUpdate timer (75 ms unless the owner sets
+ * ThresholdUpdateDelay) before HeatmapAreasThresholdChanged is raised. By default a long drag
+ * raises the event repeatedly; with WaitForThresholdToSettle it is raised once the drag rests.
  */
 using System;
 using TallaRo.Data.Dialogs.DeepLearning.Config;
@@ -19,7 +20,12 @@
     internal partial class AnomalyDetectionResults : Control
     {
         private bool readOnly = false;
+        private bool waitForThresholdToSettle = false;
         public event Action<bool> RestoreDefaultThreshold;
+        /// <summary>
+        /// Raised some time after the heatmap threshold changed. ThresholdUpdateDelay and
+        /// WaitForThresholdToSettle decide when, FlushThresholdChange raises a pending one at once.
+        /// </summary>
         public event Action HeatmapAreasThresholdChanged;
         public event Action OptimizeHeatmapThresholdForAllRequested;
         public event Action OptimizeHeatmapThresholdForTestRequested;
@@ -36,9 +42,9 @@
             toolTip1.SetToolTip(restoreTestThresholdLabel, Translator.Tr("Select score threshold with highest F1 value for the test set images."));
             statisticsTab.Text = Translator.Tr("Whole-Image Metrics");
             heatmapStatisticsPage.Text = Translator.Tr("Per-Region Metrics");
-            // Threshold changes only start the timer. Starting a timer that is already running
-            // leaves it running, so a quick burst of changes ends in a single tick.
-            heatmapStatisticsControl.ThresholdChanged += () => delayedUpdate.Start();
+            // Threshold changes only schedule an update, so a quick burst of changes ends in a
+            // single tick.
+            heatmapStatisticsControl.ThresholdChanged += () => ScheduleThresholdUpdate();
             this.noticeLabel.Text = Translator.Tr("This section shows metrics based on classifying entire images as Good or Bad");
 
             // Re-raises the heatmap control's optimize requests as this control's own events, so
@@ -64,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// When false, HeatmapAreasThresholdChanged is raised repeatedly while the threshold keeps
+        /// changing. When true, it is raised only after the threshold has stayed unchanged for
+        /// ThresholdUpdateDelay.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WaitForThresholdToSettle
+        {
+            get => waitForThresholdToSettle;
+            set => waitForThresholdToSettle = value;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before HeatmapAreasThresholdChanged is raised; at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(75)]
+        public int ThresholdUpdateDelay
+        {
+            get => delayedUpdate.Interval;
+            set => delayedUpdate.Interval = value;
+        }
+
         public void UpdateResults(UnsupervisedGeneralStatistics stats)
         {
             // Invalidate makes the panel repaint with the new values.
@@ -73,16 +101,41 @@
             heatmapStatisticsControl.SetGlobalStatistics(stats);
         }
 
+        /// <summary>
+        /// Raises HeatmapAreasThresholdChanged immediately if a threshold change is still waiting
+        /// for the timer. Does nothing otherwise.
+        /// </summary>
+        public void FlushThresholdChange()
+        {
+            // The timer runs only while a change is pending.
+            if (delayedUpdate.Enabled)
+                RaiseThresholdChanged();
+        }
+
         private void restoreThresholdLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Both links share this handler; the argument is true only for the test-images link.
             RestoreDefaultThreshold?.Invoke(sender == restoreTestThresholdLabel);
         }
 
+        private void ScheduleThresholdUpdate()
+        {
+            // Starting a timer that is already running leaves its countdown alone. Stopping it
+            // before makes the countdown begin again with every change.
+            if (waitForThresholdToSettle)
+                delayedUpdate.Stop();
+            delayedUpdate.Start();
+        }
+
         private void delayedUpdate_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer one-shot, so the event fires once until the next
-            // threshold change starts the timer again.
+            RaiseThresholdChanged();
+        }
+
+        private void RaiseThresholdChanged()
+        {
+            // Stopping first makes the timer one-shot, so the event fires once, by tick or by
+            // flush, until the next threshold change starts the timer again.
             delayedUpdate.Stop();
             HeatmapAreasThresholdChanged?.Invoke();
         }
